Other mods only learn a dungeon creature's difficulty at the moment it is set up. A mod that starts listening later, or that only needs the value when a fight begins, has no public way to ask for it, although the game already keeps and replicates those values on the creature. Mods should be able to ask for one creature's information at any time, get all loaded creatures with theirs, and start listening late without missing those already present. The allowed list must still govern who gets called, the Ignore mode must still withhold everything, and existing subscribers and saved values must stay as they are.

The public surface for creature difficulty is one event, CreatureSpawned, plus PowerOf, which takes a player. Notify builds an EliteInfo, writes power, tier and kind into the creature's ZDO, and raises the event. After that call the object is gone unless a handler kept it. The values live on under ed_power, ed_tier and ed_kind, but nothing public reads them back, so another mod would have to know those key names and rebuild the rest by hand.

That hurts in two ordinary situations. A mod may attach its handler when a feature of its own is switched on, by which time the creatures nearby have already been announced. Or a mod may want the difficulty only when a creature is struck, and then has to keep a private table filled from the event. The comment beside the write says the difficulty is replicated to clients, so the data is probably already on machines where the set-up never ran. What is missing is a supported way to get at it.

I want three things in BrareViaApi: InfoOf for a single creature, LoadedCreatures for everything present, and Subscribe, which attaches a handler and immediately gives it the creatures already there. They stack: Subscribe uses the list, and the list uses InfoOf. InfoOf hands over to a reader in ModCompat, right beside the writer, because the code that knows the keys should be in one place.

The tempting alternative is to remember every EliteInfo in a dictionary keyed by Character when Notify runs. I reject it because it would only know creatures set up on this machine in this session, and it would need pruning as creatures die or unload. The ZDO already has the right lifetime. Another option is to give CreatureSpawned a custom add accessor that replays automatically, but then every existing mod using += could suddenly receive extra calls. A separate entry point leaves the event meaning exactly what it means now.

Reading back needs the same arithmetic as the first announcement, so I move the tier thresholds and the modifier count out of Notify and into EliteInfo, as TierOf and Describe. Describe takes the tier as an argument instead of computing it. Notify passes TierOf(power), while the reader passes the stored ed_tier, so a creature keeps the tier it was announced with even if the thresholds are tuned some day.

Take a Boss at power 0.8. Today Notify produces tier 3 and 2 + 3 = 5 suggested modifiers, stores 0.8, 3 and "Boss", and calls whoever is subscribed at that instant. A handler attached a minute later gets nothing for this boss. With the new code the announcement is the same, and InfoOf on the boss afterwards returns Kind "Boss", Power 0.8, Tier 3 and SuggestedModifiers 5. A handler passed to Subscribe at that later moment is called once with those values.

At the other end, a "Creature" at 0.1 is tier 0 with one suggested modifier, both when announced and when read back. The lower bounds stay inclusive, so 0.25 is still tier 1. A player, or an animal that never went through Notify, has no ed_kind, and InfoOf returns null for it. I use the kind as the marker because a power or tier of zero is perfectly legitimate and can't tell "weak" from "never set up".

The prefab name is not among the stored values, and I don't want to extend what is saved for it. The reader takes it from the game object through Utils.GetPrefabName. The endless spawns already pass exactly that to Notify, so there the two agree; for the other callers they probably agree too, but that is worth checking.

The policy switches have to hold for reading as well as for raising. Notify currently returns early when no allowed mod is counted or when the mode is Ignore, and I turn that pair of tests into a SharesDifficulty property used by both directions. This matters because a world can carry ed_* values from an earlier session in which sharing was on; under Ignore, InfoOf must return null and the list must be empty despite them. The count is tested before the mode, as it is now, so a mod calling in before Init has run gets an empty answer and the configuration entry is never touched.

The allowed list is a different matter from the mode. It gates handlers by the assembly that declares them, and Subscribe must apply the same gate, so I pull that check and the guarded call out of the loop in Raise into Admits and Deliver and use them in both. The warning texts don't change. InfoOf and LoadedCreatures are plain questions with no handler to inspect, so, like PowerOf, they answer any caller while sharing is on. I say so in the doc comment.

Timing in Subscribe deserves care. A mod will often call it from its own start-up, possibly before the allowed list is filled. If the gate ran straight away, an allowed mod could be warned about as ignored. So Subscribe attaches the handler, collects the creatures present, and returns if there are none, leaving the gate to the first real delivery. That also matches how += behaves today.

Subscribing from inside another handler works out too. Notify writes the values before raising, and Raise iterates a snapshot of the handlers, so the newcomer is not in the current round but can find the creature through the catch-up, once. The list of creatures is built before any handler is called, so a handler that spawns something does not disturb the iteration, and a creature destroyed by an earlier call is skipped through Unity's null comparison. A throwing handler loses only that one creature, as with the event.

Some limits remain, and I accept them. A creature whose view has no valid ZDO at set-up is announced but nothing is stored, so it can't be recalled. The same goes for creatures set up while sharing is off. Filling those in would mean writing saved data in cases where none is written now. A handler attached while its mod is not allowed isn't caught up if the list changes afterwards; that mod can ask for LoadedCreatures itself.

Tests should pin the thresholds around 0.25, 0.5 and 0.75, the extra modifier for a Boss, and that an announced EliteInfo and the one read back agree field by field. With a creature present, Subscribe should call an allowed handler exactly once and a handler from an unlisted assembly not at all, and removing the handler with -= should stop later calls. Switching the mode to Ignore should make InfoOf return null for a creature that still carries stored values. The three ZDO key strings deserve an explicit check as well, since saved worlds depend on them.

@@ -117,10 +117,13 @@
 
 // ===========================================================================
 // Per-creature data API. Eternal raises the CreatureSpawned event for allowed external listeners
-// (multi-subscriber); difficulty can also be read through PowerOf.
+// (multi-subscriber). The same data stays readable afterwards: InfoOf for one creature,
+// LoadedCreatures for all that are present, Subscribe to listen and catch up in one go.
+// PowerOf reads the dungeon power of a player.
 // ===========================================================================
 
-/// <summary>Information about a dungeon creature, handed to subscribers of the event.</summary>
+/// <summary>Information about a dungeon creature, handed to subscribers of the event and returned
+/// by the BrareViaApi lookups.</summary>
 public sealed class EliteInfo
 {
     public string Kind;
@@ -128,12 +131,37 @@
     public float Power;      // 0..1
     public int Tier;         // 0..3 (quarters of the power range)
     public int SuggestedModifiers; // 1 + tier, one more for bosses
+
+    /// <summary>The tier (0..3) a power falls in.</summary>
+    internal static int TierOf(float power)
+    {
+        // Quarters, with the lower bound inclusive: 0.25 is tier 1 and 0.8 is tier 3. Above 1
+        // stays tier 3 and below 0 stays tier 0.
+        return power < 0.25f ? 0 : (power < 0.5f ? 1 : (power < 0.75f ? 2 : 3));
+    }
+
+    /// <summary>Builds the information for one creature. The tier is passed in, so a creature read
+    /// back later keeps the tier it was set up with.</summary>
+    internal static EliteInfo Describe(string kind, string prefab, float power, int tier)
+    {
+        return new EliteInfo
+        {
+            Kind = kind,
+            Prefab = prefab,
+            Power = power,
+            Tier = tier,
+            // One modifier (two for bosses) at the bottom of the range, one more per tier. A Boss
+            // at 0.8 gets 2 + 3 = 5, and a plain creature at 0.1 gets 1.
+            SuggestedModifiers = (kind == "Boss" ? 2 : 1) + tier
+        };
+    }
 }
 
 /// <summary>Public entry points for other mods.</summary>
 public static class BrareViaApi
 {
-    /// <summary>Raised for every dungeon creature when it is set up.</summary>
+    /// <summary>Raised for every dungeon creature when it is set up. Creatures set up before a
+    /// handler was attached are not repeated here; use Subscribe to receive those as well.</summary>
     public static event System.Action<Character, EliteInfo> CreatureSpawned;
 
     /// <summary>The dungeon power (0..1) of a player, or 0 if not in a dungeon/village.</summary>
@@ -142,10 +170,75 @@
         return Difficulty.PowerOf(player);
     }
 
+    /// <summary>
+    /// The information a dungeon creature was set up with, at any time after that. Null for
+    /// anything that was never set up as a dungeon creature, and null while difficulty is not
+    /// shared with other mods (no allowed mod installed, or OtherModsMode = Ignore). Like PowerOf
+    /// it answers any caller; the Allowed list only decides whose handlers are called.
+    /// </summary>
+    public static EliteInfo InfoOf(Character c)
+    {
+        return ModCompat.Recall(c);
+    }
+
+    /// <summary>Every dungeon creature currently loaded on this machine, with its information.
+    /// The list is a fresh copy and is empty when InfoOf would return null for all of them.</summary>
+    public static List<KeyValuePair<Character, EliteInfo>> LoadedCreatures()
+    {
+        var result = new List<KeyValuePair<Character, EliteInfo>>();
+        if (!ModCompat.SharesDifficulty) return result;
+        foreach (var c in Character.GetAllCharacters())
+        {
+            // Players and ordinary creatures have nothing stored and drop out here.
+            var info = InfoOf(c);
+            if (info != null) result.Add(new KeyValuePair<Character, EliteInfo>(c, info));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the handler to CreatureSpawned and calls it right away for the dungeon creatures that
+    /// are already loaded. Detach it with CreatureSpawned -= handler as usual.
+    /// </summary>
+    public static void Subscribe(System.Action<Character, EliteInfo> handler)
+    {
+        if (handler == null) return;
+        CreatureSpawned += handler;
+        // Collected before any handler runs, so one that spawns creatures can't disturb the loop.
+        var present = LoadedCreatures();
+        // With nothing to hand over the Allowed list isn't consulted yet. A mod may subscribe
+        // before ModCompat.Init has filled it and must not be warned about for that.
+        if (present.Count == 0) return;
+        foreach (System.Action<Character, EliteInfo> d in handler.GetInvocationList().Cast<System.Action<Character, EliteInfo>>())
+        {
+            if (!Admits(d)) continue;
+            foreach (var kv in present)
+                // An earlier call may have destroyed the creature.
+                if (kv.Key != null) Deliver(d, kv.Key, kv.Value);
+        }
+    }
+
     /// <summary>True if the creature is at one of Eternal's endless dungeon loot sites.</summary>
     public static bool IsEndlessCreature(Character c)
     {
         return c != null && EndlessPortal.IsLootSite(c.transform.position);
+    }
+
+    // Gating uses the assembly that declares the handler method. A handler with no declaring type
+    // counts as not allowed and is warned about as "unknown".
+    private static bool Admits(System.Action<Character, EliteInfo> d)
+    {
+        var asm = d.Method.DeclaringType?.Assembly;
+        if (ModCompat.IsAllowedAssembly(asm)) return true;
+        ModCompat.WarnIgnored(asm);
+        return false;
+    }
+
+    // Calls one handler for one creature; an exception costs only this call.
+    private static void Deliver(System.Action<Character, EliteInfo> d, Character c, EliteInfo info)
+    {
+        try { d(c, info); }
+        catch (System.Exception e) { BrareViaPlugin.Log.LogWarning("A mod's CreatureSpawned handler threw: " + e.Message); }
     }
 
     internal static void Raise(Character c, EliteInfo info)
@@ -158,12 +251,7 @@
         // throwing subscriber can no longer silence every other mod's difficulty setup.
         foreach (System.Action<Character, EliteInfo> d in handler.GetInvocationList().Cast<System.Action<Character, EliteInfo>>())
         {
-            // Gating uses the assembly that declares the handler method. A handler with no
-            // declaring type counts as not allowed and is warned about as "unknown".
-            var asm = d.Method.DeclaringType?.Assembly;
-            if (!ModCompat.IsAllowedAssembly(asm)) { ModCompat.WarnIgnored(asm); continue; }
-            try { d(c, info); }
-            catch (System.Exception e) { BrareViaPlugin.Log.LogWarning("A mod's CreatureSpawned handler threw: " + e.Message); }
+            if (Admits(d)) Deliver(d, c, info);
         }
     }
 }
@@ -175,6 +263,11 @@
     // Assemblies allowed to consume CreatureSpawned (gated in ModCompat.Init; empty until then).
     private static readonly HashSet<Assembly> AllowedAssemblies = new HashSet<Assembly>();
     private static readonly HashSet<string> WarnedAssemblies = new HashSet<string>();
+    // ZDO keys of the replicated difficulty, written by Notify and read by Recall. Saved worlds
+    // hold them, so the names must not change.
+    private const string PowerKey = "ed_power";
+    private const string TierKey = "ed_tier";
+    private const string KindKey = "ed_kind";
 
     public static void Init()
     {
@@ -194,7 +287,8 @@
                 BrareViaPlugin.Log.LogInfo("Loaded plugin: name='" + md.Name + "' guid='" + md.GUID + "'");
             if (md.GUID == "Eternal") continue;
             // Path of Valheiman is always allowed but never added to Found. On its own it neither
-            // enables DeferBuiltIn nor makes Notify raise anything.
+            // enables DeferBuiltIn nor makes Notify raise anything, nor does it let stored
+            // difficulty be read back.
             bool pom = md.GUID == PovBridge.PovGuid;
             if (pom || allowed.Contains(md.GUID) || allowed.Contains(md.Name))
             {
@@ -216,6 +310,14 @@
         return asm != null && AllowedAssemblies.Contains(asm);
     }
 
+    /// <summary>True while creature difficulty is handed to other mods: at least one allowed mod is
+    /// counted and OtherModsMode is not Ignore. Covers both announcing and reading back.</summary>
+    public static bool SharesDifficulty
+    {
+        // The count comes first, so before Init the config entry isn't touched.
+        get { return Found.Count > 0 && !BrareViaPlugin.OtherModsMode.Value.Equals("Ignore", System.StringComparison.OrdinalIgnoreCase); }
+    }
+
     /// <summary>Warns once per unallowed assembly that its handler was ignored.</summary>
     public static void WarnIgnored(Assembly asm)
     {
@@ -237,21 +339,8 @@
     {
         // When no allowed mod is counted, or the mode is Ignore, nothing is raised and no ed_*
         // values are written.
-        if (ch == null || (Found.Count == 0)) return;
-        if (BrareViaPlugin.OtherModsMode.Value.Equals("Ignore", System.StringComparison.OrdinalIgnoreCase)) return;
-        // Quarters, with the lower bound inclusive: 0.25 is tier 1 and 0.8 is tier 3. A Boss at
-        // 0.8 gets 2 + 3 = 5 suggested modifiers, and a plain creature at 0.1 gets 1. Above 1
-        // stays tier 3 and below 0 stays tier 0.
-        int tier = power < 0.25f ? 0 : (power < 0.5f ? 1 : (power < 0.75f ? 2 : 3));
-        var info = new EliteInfo
-        {
-            Kind = kind,
-            Prefab = prefab,
-            Power = power,
-            Tier = tier,
-            // one modifier (two for bosses) at the bottom of the range, one more per tier
-            SuggestedModifiers = (kind == "Boss" ? 2 : 1) + tier
-        };
+        if (ch == null || !SharesDifficulty) return;
+        var info = EliteInfo.Describe(kind, prefab, power, EliteInfo.TierOf(power));
         // replicate the difficulty to clients + keep it on the ZDO so the creature's properties stay correct
         var nv = ch.GetComponent<ZNetView>();
         // These are written before the handlers run, so a handler reading ed_* from the ZDO sees
@@ -259,11 +348,29 @@
         if (nv != null && nv.IsValid())
         {
             var z = nv.GetZDO();
-            z.Set("ed_power", power);
-            z.Set("ed_tier", tier);
-            z.Set("ed_kind", kind);
+            z.Set(PowerKey, info.Power);
+            z.Set(TierKey, info.Tier);
+            z.Set(KindKey, info.Kind);
         }
         BrareViaApi.Raise(ch, info);
+    }
+
+    /// <summary>Rebuilds the information Notify stored on the creature, or null when there is none
+    /// or difficulty isn't shared.</summary>
+    public static EliteInfo Recall(Character ch)
+    {
+        // Values from an earlier session may still be on the ZDO, so the mode is checked here too.
+        if (ch == null || !SharesDifficulty) return null;
+        var nv = ch.GetComponent<ZNetView>();
+        if (nv == null || !nv.IsValid()) return null;
+        var z = nv.GetZDO();
+        // The kind marks a creature that went through Notify. Power and tier can't, because 0 is
+        // a valid value for both.
+        string kind = z.GetString(KindKey, null);
+        if (string.IsNullOrEmpty(kind)) return null;
+        // The prefab name isn't stored, so it comes from the object itself.
+        return EliteInfo.Describe(kind, Utils.GetPrefabName(ch.gameObject),
+            z.GetFloat(PowerKey, 0f), z.GetInt(TierKey, 0));
     }
 
     // Report every OTHER mod's patch on a creature-spawn/level hook that isn't on OtherAllowed.
